Rated smart albums trust whatever rating and star level they are given. A rating outside 0 to 5, or a fraction such as 3.5, goes into the filter as is while only its whole part is saved, so the album can differ after a restart. A saved star level that the list does not offer leaves nothing selected, and the next rating change then throws. Albums should always work with whole stars from 0 to 5, ignore a rating that is not a number, show bound controls the rating really in use, and treat an unknown level as exact match.

The rating reaches this view model from two directions: the constructor reads it from SmartAlbumRatedStars, and the Rating setter takes any double. Neither checks it. The constructor copies the saved integer straight into the rating field, and the setter only asks whether the value differs from the current one. Everything after that assumes a sensible number of stars, with 5 as the special top value.

The first weakness is the type mismatch inside the setter. The field is a double and keeps the full value, but SmartAlbumRatedStars receives it through an int cast. Suppose the rating is 4 and something assigns 3.5. Today the field becomes 3.5, the setting becomes 3, and the getter reports 3.5. At the next start the constructor reads 3, so the same album now filters by a different number. With exact matching, 3.5 probably finds nothing at all, since file ratings are probably whole stars.

The range has the same hole. A saved 7 becomes a rating of 7, which is not 5, so the constructor takes the branch for the saved level and the album asks for seven-star files. A value of -1 matches nothing exactly, and in the rating-or-higher mode it lets everything through. NaN is worse in its own way: it differs from every value, including itself, so each assignment of it passes the guard, saves a meaningless integer and refreshes.

The second weakness is the star level. The constructor hands the saved level to MoveCurrentTo and does not look at the outcome. If the setting holds a value that the enum does not define, the view ends up with no current item. The setter later casts CurrentItem to SmartAlbumStarLevel, and unboxing null throws a NullReferenceException. The CurrentChanged handler has the same cast, so a view whose selection is cleared below 5 stars fails there too.

A concrete case shows how untidy that failure is. Take a saved rating of 3 and a saved level of 9, assuming 9 is not a defined member. After construction nothing is selected. Assigning Rating = 4 stores 4 in the field, saves 4, and then throws at the cast. The list is not refreshed and no property change is reported, so the album shows the old files under a rating that has already moved on.

I want one place that decides what a usable rating is, and both entry points should go through it. CoerceRating cuts off fractions, then limits the result to the bounds MinRatedStars and MaxRatedStars. For NaN it returns the current rating, because there is no number to round. With it, assigning 3.5 while at 4 gives 3 in the field, 3 in the setting and 3 from the getter. A saved 7 becomes 5 and selects the first entry, like any other five-star album.

I cut fractions off instead of rounding to the nearest star because that is what the int cast already does to the saved value. Rounding 3.5 up to 4 would change what users get back after a restart, whereas cutting it off makes the running album agree with what was being stored anyway. If files could carry half stars this would lose something, and that still has to be checked, but the integer setting cannot remember half a star in any case.

The lower bound is 0 and not 1. Zero is accepted today, and it probably means files without any stars, so refusing it could break a legitimate choice. I also considered throwing ArgumentOutOfRangeException from the setter. That suits a method argument, but a property like this one is probably bound to a rating control, and an exception there would be swallowed or surface far from its cause. Bringing the value into range keeps the album usable.

Coercion brings a small consequence for bindings. If the rating is 3 and a control assigns 3.5, the coerced value equals the current one, so there is nothing to save or query. The control would still show 3.5, though. In that case I report the property change without a refresh, so whoever listens can read 3 again. The same applies to NaN and to 6 while at 5. An ordinary assignment of the value already held stays silent, and the echo of a corrected 3 ends there, so no loop follows.

For the level I add GetStarLevel, which returns the saved value when the enum defines it and SmartAlbumStarLevel.Only otherwise. I choose Only because it is always available by name and because isOnly already starts out true. Falling back only in the view would not be enough: the query and the count derive isOnly from the saved value themselves, and an unknown value there means rating or higher. The selected entry would say one thing and the files another, so all of them must ask the same method.

That is also why the expression for isOnly moves into IsExactMatch, which RefreshItems and GetItemsCount both use. Below 5 stars an unknown level now gives exact matching where it used to give rating or higher, and that is a visible difference for anyone with such a setting. For the defined levels the result is what it was, and 5 stars remains exact whatever is saved.

In the setter I compare with level.Equals(mediaItemsFilter.CurrentItem) instead of casting. Equals on a boxed null is simply false, so a view without a selection moves to the right entry and the handler does the refresh. In the earlier example, the saved 9 selects Only at construction, and Rating = 4 then finds the level in place and calls UpdateData once. Trying the saved value first and falling back when MoveCurrentTo returns false would raise CurrentChanged twice on an attached view and refresh twice, so I settle the level before moving.

The handler keeps the saved level when there is no current item, and still calls UpdateData as it does otherwise. I do not write a repaired rating or level back from the constructor. Reading settings during construction should not save them, and since the correction happens on every read, a stale value does no harm until the user picks something new. The photo, video, movie and TV show rated albums derive from this class, and because the checks sit around the virtual properties and not inside them, overridden settings are covered as well.

Tests should pin the setter at -1, 0, 3.5, 5, 6 and NaN, checking the getter, the stored stars, the number of refreshes and the change notifications. A subclass returning fixed settings can cover the constructor with 7 stars and with an undefined level, then assign a new rating and expect one refresh and no exception. One more case should clear the current item below 5 stars and confirm that the stored level survives. Finally, the count and the query should agree on exact matching for an undefined level.

@@ -29,6 +29,10 @@
     public class PhotoVideoRatedSmartAlbumViewModel : PhotoVideoSmartAlbumViewModelBase
     {
         private ICollectionView mediaItemsFilter;
+        // Ratings are whole stars within these bounds, both in the settings and in the filter.
+        private const int MinRatedStars = 0;
+        private const int MaxRatedStars = 5;
+
         private double rating;
         /// <summary>
         /// When true, files must have exactly the chosen rating; when false, that rating or higher.
@@ -43,15 +47,17 @@
             // The overridden settings properties are read here, so a subclass's settings decide
             // the starting rating and level; at 5 stars the first enum entry is selected.
             mediaItemsFilter = typeof(SmartAlbumStarLevel).CreateViewFromEnum();
-            rating = SmartAlbumRatedStars;
-
-            if (rating == 5)
+            // A saved rating outside the star range is brought back into it, and a saved level that
+            // the enum does not define is replaced, so the view always has a current item.
+            rating = CoerceRating(SmartAlbumRatedStars);
+
+            if (rating == MaxRatedStars)
             {
                 mediaItemsFilter.MoveCurrentToFirst();
             }
             else
             {
-                mediaItemsFilter.MoveCurrentTo(SmartAlbumStarLevel);
+                mediaItemsFilter.MoveCurrentTo(GetStarLevel());
             }
 
             // The handler is attached after the initial positioning, so setting the start position
@@ -84,18 +90,22 @@
             get { return rating; }
             set
             {
+                // The setting holds whole stars only, so the value is reduced to those first. The
+                // filter in use and the rating read back at the next start then agree.
+                double stars = CoerceRating(value);
+
                 // The new rating is saved through SmartAlbumRatedStars, so each album kind keeps
                 // the rating it reads back.
-                if (rating != value)
-                {
-                    rating = value;
-                    SmartAlbumRatedStars = (int)value;
+                if (rating != stars)
+                {
+                    rating = stars;
+                    SmartAlbumRatedStars = (int)stars;
                     Properties.Settings.Default.Save();
 
                     // Moving the current item raises CurrentChanged, whose handler calls
                     // UpdateData. When the item is already in place, no event fires, so UpdateData
                     // is called directly, giving one refresh either way.
-                    if (value == 5)
+                    if (stars == MaxRatedStars)
                     {
                         if (mediaItemsFilter.CurrentPosition != 0)
                         {
@@ -108,9 +118,13 @@
                     }
                     else
                     {
-                        if ((SmartAlbumStarLevel)mediaItemsFilter.CurrentItem != SmartAlbumStarLevel)
+                        // Equals is false for a view without a current item, which is then moved
+                        // to the level as well.
+                        SmartAlbumStarLevel level = GetStarLevel();
+
+                        if (!level.Equals(mediaItemsFilter.CurrentItem))
                         {
-                            mediaItemsFilter.MoveCurrentTo(SmartAlbumStarLevel);
+                            mediaItemsFilter.MoveCurrentTo(level);
                         }
                         else
                         {
@@ -120,6 +134,12 @@
 
                     ReportPropertyChanged(nameof(Rating));
                 }
+                else if (rating != value)
+                {
+                    // The value was reduced to the rating already in use. The files stay the same,
+                    // but a bound control has to read the rating again.
+                    ReportPropertyChanged(nameof(Rating));
+                }
             }
         }
 
@@ -128,13 +148,53 @@
             get { return mediaItemsFilter; }
         }
 
+        /// <summary>
+        /// Reduces a rating to whole stars between MinRatedStars and MaxRatedStars. NaN names no
+        /// rating, so the current one is returned for it.
+        /// </summary>
+        private double CoerceRating(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return rating;
+            }
+
+            // Fractions are cut off, not rounded: 3.5 becomes 3.
+            return Math.Max(MinRatedStars, Math.Min(MaxRatedStars, Math.Floor(value)));
+        }
+
+        /// <summary>
+        /// Returns the saved star level, or Only when the saved value is not defined by the enum
+        /// and so has no entry in the view.
+        /// </summary>
+        private SmartAlbumStarLevel GetStarLevel()
+        {
+            SmartAlbumStarLevel savedLevel = SmartAlbumStarLevel;
+
+            return Enum.IsDefined(typeof(SmartAlbumStarLevel), savedLevel)
+                ? savedLevel
+                : SmartAlbumStarLevel.Only;
+        }
+
+        /// <summary>
+        /// Tells whether files must have exactly the chosen rating. At the highest rating this is
+        /// so whatever level is saved.
+        /// </summary>
+        private bool IsExactMatch()
+        {
+            return GetStarLevel() == SmartAlbumStarLevel.Only || rating == MaxRatedStars;
+        }
+
         private void mediaItemsFilter_CurrentChanged(object sender, EventArgs e)
         {
+            object currentLevel = mediaItemsFilter.CurrentItem;
+
             // At 5 stars the view is forced to the first entry, so that position is not saved as
-            // the user's level.
-            if (Rating != 5)
-            {
-                SmartAlbumStarLevel = (SmartAlbumStarLevel)mediaItemsFilter.CurrentItem;
+            // the user's level. A view without a current item names no level, so the saved one is
+            // kept.
+            if (Rating != MaxRatedStars && currentLevel != null)
+            {
+                SmartAlbumStarLevel = (SmartAlbumStarLevel)currentLevel;
             }
 
             UpdateData();
@@ -159,7 +219,7 @@
         protected override void RefreshItems()
         {
             // At 5 stars the match is exact whatever level is saved.
-            isOnly = SmartAlbumStarLevel == SmartAlbumStarLevel.Only || rating == 5;
+            isOnly = IsExactMatch();
             // The query runs on the library adapter, and the try/finally reports QueryFinished
             // even when the query throws.
             this.LibraryAdapter.BeginInvoke( (Action<MediaLibrary>)( (mediaLibrary) =>
@@ -215,7 +275,7 @@
             MiniHubSmartAlbum = newContext as MiniHubSmartAlbum;
 
             int count = 0;
-            isOnly = SmartAlbumStarLevel == SmartAlbumStarLevel.Only || rating == 5;
+            isOnly = IsExactMatch();
 
             // Only Rated albums can be counted; any other type throws InvalidOperationException.
             if (MiniHubSmartAlbum.SmartAlbumType == MiniHubSmartAlbumType.Rated)
